Completion entries can show the wrong icon. The icon is picked from keywords found anywhere in the description, so a field or local variable whose name or type contains "Method" or "amespace" looks like a method or a namespace, and an enum value can get an icon although it should have none. A variable created without a type also keeps the unknown icon after its type is filled in. The icon should match the kind the description announces first, and a variable's icon should keep up with its type. An image assigned by a caller must stay untouched.

The constructor that takes a text, a description and a type decides the icon with a long chain of description.Contains checks. Each check asks whether a keyword occurs anywhere in the description, and the first check that succeeds wins. The order that matters is therefore the order of the checks in the code, not the order of the words in the description. That is the root of the problem, because a description carries more than its label.

I know what some of those descriptions look like. AutoCompletionDictionary builds field entries as "Field: " followed by the field's own string form, and EditRuleScript builds "Local variable: " followed by a type name and a variable name. In both cases the part after the label is arbitrary user or framework naming, and it may well contain one of the words the chain looks for.

Take a field described as "Field: System.Reflection.MethodInfo handler" with the type "System.Reflection.MethodInfo". Today "Class:" and "Property:" do not match, "Method" matches inside the type name, and the entry gets typeMethodPublic.png. The branch for "ariable" and "Field:" is never reached, although the description opens with "Field:". The same happens to any entry whose own keyword is tested after "Method" or "amespace": rules, tables, enums, structs and interfaces are all exposed to it.

Enum values suffer in a quieter way. "Enum val:" is tested last and yields no image, the same as the final else. A description such as "Enum val: HttpMethod.Get" never gets that far, because "Method" is found earlier in the chain, so a value that should have no icon is shown as a method.

There is a second fault around the same decision. For variables and fields, the icon depends on whether Type is blank: typeUnknown.png if it is, typeVariable.png otherwise. That choice is made once, during construction, while Type is a plain property with a public setter. If a local variable starts with a blank type and is given "System.Int32" later, the entry knows its type but still shows the unknown icon. AutoCompletionUtil does check entries for a blank Type, probably in order to resolve and assign it, so this is a path I want to be right.

For the first fault, I let position in the description decide. Each keyword is looked up, and the one that starts earliest gives the image. In the field example "Field:" starts at index 0 and "Method" at index 25, so the entry is a field, its type is not blank, and it gets typeVariable.png. In the enum value example "Enum val:" starts at 0 and beats "Method", so the image is null, as intended.

Reordering the chain would not solve this. Moving the variable check above "Method" would fix the field, but then a method described as "Method: Void SetVariable()" would turn into a variable. Any fixed order just moves the collision to another pair. Requiring the description to start with the label is also tempting, but "Local variable: " does not start with the keyword, and some keywords, such as "Method" and "Interface", are accepted without a colon, which suggests that looser descriptions are in use. Taking the earliest occurrence keeps all of those working.

It also limits the risk. A description that contains only one of the keywords gets exactly the image it gets today, and one that contains none, such as "Keyword" or "struct System.Double", still has no image. Only descriptions with two or more different keywords can change. One combination to check is something like "Interface Method", which is a method today and would become an interface. I know of no caller that words a description that way, but it is the sort of phrase worth searching for.

Ties need no rule. No keyword in the set is the beginning of another, "Enum:" and "Enum val:" included, so two of them cannot start at the same index. That makes the order of the table irrelevant, which is what I want from it: adding a keyword later should not mean working out where in the list it belongs. The "Enum val:" entry has to stay in the table with a null image, because it must be able to win over a later "Method".

One detail in the lookup matters. Contains compares ordinally, while IndexOf with only a string argument uses the current culture. I pass StringComparison.Ordinal so that the match rules stay the same and only the choice between matches differs. A null description still fails in the constructor with a NullReferenceException, since the lookup reads its length straight away, so I am not changing that contract in passing.

For the second fault, the entry has to remember that its image depends on the type. I keep a single flag for that. It is set when the earliest keyword is the variable or field one, and the Type setter then picks the image again whenever the type changes between blank and filled in. This works in both directions, so clearing a type brings the unknown icon back. A change from one real type to another leaves the image object alone, because the answer would be identical. Entries of other kinds ignore the setter as far as the image is concerned.

Image has a public setter too, and I do not want the type logic to overwrite what a caller has put there. Assigning Image therefore clears the flag, and from then on the caller's image stays, even if it is null. The alternative of computing the image in the getter every time would need the same bookkeeping for assigned images and would also create a new BitmapImage on each read, so I prefer to update when something relevant changes. I leave Description out of this: assigning it later does not touch the icon today, and a caller may assign something that is not a string.

Two limits are worth stating. Setting Type may now create a BitmapImage, so for variable entries it should happen on the thread that shows the list; construction already creates images and so carries the same demand. Also, the class raises no change notification, so a row that is already on screen probably does not redraw when its type arrives; the new icon appears when the image is read again. I consider that acceptable, since lists are most likely filled before they are opened.

Tests should compare the UriSource of the resulting image. The field with MethodInfo should give typeVariable.png, the method with SetVariable should stay typeMethodPublic.png, and "Enum val: HttpMethod.Get" should give null. A "Local variable: " entry with a blank type should start at typeUnknown.png, move to typeVariable.png once Type is "System.Int32", and go back when Type is emptied. A last case should assign Image by hand, change Type, and find the same image object still there. These need the pack scheme registered and the control library's resources available in the test process.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,35 @@
     /// </summary>
     public class AutoCompletionData : ICompletionData, System.IComparable
     {
+        private const string ImageFolder = @"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/";
+        private const string VariableImage = "typeVariable.png";
+        private const string UnknownImage = "typeUnknown.png";
+
+        // Keywords that announce the kind of an entry, each with its image. Matches are substrings:
+        // "amespace" covers both "Namespace" and "namespace", and "ariable" covers both cases of
+        // "Variable". No keyword is the start of another, so the order here does not matter.
+        private static readonly KeyValuePair<string, string>[] ImageKeywords =
+        {
+            new KeyValuePair<string, string>("Class:", "typeClass.png"),
+            new KeyValuePair<string, string>("Property:", "typeProperty.png"),
+            new KeyValuePair<string, string>("Method", "typeMethodPublic.png"),
+            new KeyValuePair<string, string>("amespace", "typeNamespace.png"),
+            new KeyValuePair<string, string>("ariable", VariableImage),
+            new KeyValuePair<string, string>("Field:", VariableImage),
+            new KeyValuePair<string, string>("Rule:", "typeRule.png"),
+            new KeyValuePair<string, string>("Table:", "typeTable.png"),
+            new KeyValuePair<string, string>("Enum:", "typeEnum.png"),
+            new KeyValuePair<string, string>("Struct:", "typeStruct.png"),
+            new KeyValuePair<string, string>("Interface", "typeInterface.png"),
+            // Enum values have no image, whatever their names contain.
+            new KeyValuePair<string, string>("Enum val:", null)
+        };
+
+        private ImageSource _image;
+        private string _type;
+        // True while the image is the one chosen here for a variable or field.
+        private bool _imageFollowsType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoCompletionData"/> class.
         /// </summary>
@@ -23,7 +53,7 @@
         /// Initializes a new instance of the <see cref="AutoCompletionData"/> class.
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <param name="description">The description.</param>
+        /// <param name="description">The description. The keyword that occurs first in it decides the image.</param>
         /// <param name="type">The type.</param>
         public AutoCompletionData(string text, string description, string type = "")
         {
@@ -34,40 +64,15 @@
             // Every entry gets the same priority.
             this.Priority = 1;
 
-            // The first matching keyword wins, so the order of these checks matters. Matches are
-            // substrings: "amespace" covers both "Namespace" and "namespace", and "ariable" covers
-            // both cases of "Variable".
-            if(description.Contains("Class:"))
-                Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeClass.png"));
-            else if(description.Contains("Property:"))
-                Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeProperty.png"));
-            else if(description.Contains("Method"))
-                Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeMethodPublic.png"));
-            else if(description.Contains("amespace"))
-                Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeNamespace.png"));
-            else if(description.Contains("ariable") || description.Contains("Field:"))
-            {
-                // Reads Type, so Type must be assigned above before this check. A variable or
-                // field with a blank type shows the unknown icon.
-                if(string.IsNullOrWhiteSpace(Type))
-                    Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeUnknown.png"));
-                else
-                    Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeVariable.png"));
-            }
-            else if(description.Contains("Rule:"))
-                Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeRule.png"));
-            else if(description.Contains("Table:"))
-                Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeTable.png"));
-            else if(description.Contains("Enum:"))
-                Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeEnum.png"));
-            else if(description.Contains("Struct:"))
-                Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeStruct.png"));
-            else if(description.Contains("Interface"))
-                Image = new BitmapImage(new System.Uri(@"pack://application:,,,/GALDALOR.ShipRules.RuleDiagramControlLibrary;component/ResourceFolder/Images/typeInterface.png"));
-            else if(description.Contains("Enum val:"))
-                Image = null;
+            string imageName = FindImageName(description);
+            if (imageName == VariableImage)
+            {
+                // The image of a variable or field depends on Type, now and when Type changes.
+                _imageFollowsType = true;
+                UpdateVariableImage();
+            }
             else
-                Image = null;
+                Image = LoadImage(imageName);
         }
 
         /// <summary>
@@ -102,7 +107,16 @@
         /// Gets or sets the image.
         /// </summary>
         /// <value>The image.</value>
-        public System.Windows.Media.ImageSource Image { get; set; }
+        public System.Windows.Media.ImageSource Image
+        {
+            get { return _image; }
+            set
+            {
+                _image = value;
+                // An assigned image stays, even when Type changes later.
+                _imageFollowsType = false;
+            }
+        }
 
         /// <summary>
         /// Gets the text.
@@ -135,7 +149,18 @@
         /// Gets or sets the type.
         /// </summary>
         /// <value>The type.</value>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                bool wasBlank = string.IsNullOrWhiteSpace(_type);
+                _type = value;
+                // Only a change between blank and filled in makes a difference to the image.
+                if (_imageFollowsType && wasBlank != string.IsNullOrWhiteSpace(_type))
+                    UpdateVariableImage();
+            }
+        }
 
         /// <summary>
         /// Perform the completion
@@ -181,5 +206,40 @@
             // A list mixing other types throws when sorted.
             throw new System.ArgumentException("Object is not a AutoCompletionData");
         }
+
+        /// <summary>
+        /// Finds the image for the keyword that occurs first in the description.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <returns>The image file name, or null if the entry has no image.</returns>
+        private static string FindImageName(string description)
+        {
+            string imageName = null;
+            int first = description.Length;
+            foreach (KeyValuePair<string, string> keyword in ImageKeywords)
+            {
+                // Names and types after the label can contain keywords too, so the earliest wins.
+                int index = description.IndexOf(keyword.Key, System.StringComparison.Ordinal);
+                if (index >= 0 && index < first)
+                {
+                    first = index;
+                    imageName = keyword.Value;
+                }
+            }
+            return imageName;
+        }
+
+        private static ImageSource LoadImage(string imageName)
+        {
+            if (imageName == null)
+                return null;
+            return new BitmapImage(new System.Uri(ImageFolder + imageName));
+        }
+
+        private void UpdateVariableImage()
+        {
+            // A variable or field with a blank type shows the unknown icon.
+            _image = LoadImage(string.IsNullOrWhiteSpace(_type) ? UnknownImage : VariableImage);
+        }
     }
 }
